Advancing to the next level repeats the same "unload assets, switch to gameplay state, load the scene" sequence in three places, and it guards the in-episode step with a check that can never fail. This makes the Next flow hard to follow and lets the copies drift apart. It should have one path with identical behaviour.

In NextLevel, the cross-episode branch and the in-episode branch each end with the same four calls: setMissionType, Resources.UnloadUnusedAssets, ChangeState to GAMEPLAY and StartCoroutine(LoadScene(0f)). LevelOfNextEp's non-vehicle branch repeats the last three. The in-episode branch also wraps its increment in `if (UserPrefs.currentLevel < 17)`, but that branch is only reached when `currentLevel + 1 >= 18` is false, so currentLevel is already below 17 and the guard is dead weight.

I want the level bookkeeping to be separate from the scene loading. The last-episode case is the only one that does not load gameplay, so it returns early after the MAINMENU change and the LoadLevel call. The cross-episode case updates episodeUnlockArray, currentEpisode and currentLevel and saves. The in-episode case just increments. Both then fall through to one setMissionType call and one private helper that unloads assets, switches to GAMEPLAY and starts LoadScene(0f). LevelOfNextEp's else branch calls the same helper. I am keeping setMissionType out of the helper on purpose, because LevelOfNextEp never called it and adding it there would change behaviour. I am also leaving the Home and Retry handlers alone. Their scene paths differ: Retry goes to LOADING with a one-second delay, and Home goes to MenuScene.

The order of effects has to stay the same in every case. The save still happens before setMissionType, and setMissionType still runs before the unload and the state change. The menu-return case must still skip setMissionType. The early return covers that: the condition becomes `currentEpisode >= unlockLevelsArrays.Length`, which is the exact negation of the old one. A test driving onNextBtnClick should check currentLevel, currentEpisode and the mission type at index 5, at index 17 of a non-final episode, and at index 17 of the final episode.

Take currentLevel 5. Before and after, it becomes 6, the mission type is HUMAN_KILLING, and gameplay loads with a 0f delay. Take currentLevel 17 in episode 1 with three entries in unlockLevelsArrays. Both versions set episodeUnlockArray[1], move to episode 2 with level 0, save, choose HUMAN_KILLING, and load gameplay. In the last episode, both versions change to MAINMENU and load MenuScene without touching the mission.

@@ -126,37 +126,25 @@
         // episode Next returns to the main menu instead.
         if (UserPrefs.currentLevel + 1 >= 18)
         {
-            if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
-            {
-                UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
-                UserPrefs.currentEpisode += 1;
-                UserPrefs.currentLevel = 0;
-                UserPrefs.Save();
-                setMissionType();
-                Resources.UnloadUnusedAssets();
-                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-                StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0f));
-            }
-            else
+            if (UserPrefs.currentEpisode >= UserPrefs.unlockLevelsArrays.Length)
             {
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
                 Application.LoadLevel("MenuScene");
+                return;
             }
+            UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
+            UserPrefs.currentEpisode += 1;
+            UserPrefs.currentLevel = 0;
+            UserPrefs.Save();
         }
         else
         {
             // Within an episode the index simply advances by one, e.g. 5 to 6, and gameplay loads
             // with no delay.
-            if (UserPrefs.currentLevel < 17)
-            {
-                UserPrefs.currentLevel += 1;
-            }
-            setMissionType();
-            Resources.UnloadUnusedAssets();
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-            StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0f));
-            
-        }
+            UserPrefs.currentLevel += 1;
+        }
+        setMissionType();
+        loadGameplayScene();
     }
 
     void LevelOfNextEp()
@@ -173,10 +161,15 @@
         }
         else
         {
-            Resources.UnloadUnusedAssets();
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-            StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0f));
-        }
+            loadGameplayScene();
+        }
+    }
+
+    void loadGameplayScene()
+    {
+        Resources.UnloadUnusedAssets();
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
+        StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0f));
     }
 
     /// <summary>
